When a tournament refresh runs into a brief network failure, the affected tournament is given up on straight away. If its details request fails, it is skipped until the next refresh. If one of its leaderboard requests fails, the refresh carries on as though nothing had happened, and scores are missing or old. Players can then see no tournament, or look as if they never took part.

A tournament whose details or leaderboards could not be fetched should get one more chance within the same refresh, after the others. A refresh must still always end when the server stays unreachable.

The refresh works from a queue of tournament IDs, `mTournmentIdToProcess`, and handles one at a time. When the details request does not come back as a success, the branch in `Update` removes the ID and clears `mIsProcessingPendingRequest`. That is all the handling there is, so one dropped connection costs the tournament its place in this refresh.

The leaderboard half loses failures more quietly. The callback given to `FetchLeaderBoardDetails` receives `inLeaderboardStatus` and ignores it. The status is also incomplete: the intra-clan board is requested first and the inter-clan board from inside its callback, and only `arg1sub`, the second result, is passed on. A failed first request followed by a good second one is reported as a success. This matters because the level map decides whether the player has taken part by checking that `GetTournamentScore` is above zero, and a board that never arrived probably reads there as a score of zero.

I want one rule for both kinds of failure, in a small helper, `RetryOrDropTournament`. It takes the ID out of the queue, and if the ID has not been retried in this refresh, notes it in `mRetriedTournmentIds` and appends it to the end. Leaving the ID at the front would be less code, but a single bad tournament would then hold up the healthy ones. Going to the back lets the others finish first and puts some time between the two tries. With only one ID queued the second try follows almost at once, which I accept over a timed pause, because screens wait for the refresh to finish.

The limit matters for the same reason. Callers loop on `Processing` or `Ready`, so unlimited retries against a dead server would leave them waiting for good. One extra try per ID means a refresh makes at most one more round for each tournament that fails. A plain list of IDs is enough to remember that, with no need for a counter per ID.

Take a queue of A and B where the details request for A fails once. Today the queue becomes just B, and A is not asked for again in this refresh. With the change it becomes B, A, so B is fetched, then A is asked for again and can be stored. If A fails a second time, the helper finds it among the retried IDs and only removes it, which leaves the queue empty, as it is now after a failure.

Now take a tournament whose details arrive, whose intra-clan request fails and whose inter-clan request succeeds. Today the callback gets the success in `arg1sub` and the refresh moves on with one board missing. With the change the callback gets `arg1`, the failure, and the ID goes back for its second try. By then the ID has normally left the queue, so the removal inside the helper finds nothing, which is harmless for a list. The second try fetches details and both boards again; repeating the good request is a small price for not tracking each board separately.

I count only failed requests, not answers whose `Status` is something other than `eOk`. In that case the server was reached and gave its verdict, and asking again would probably bring the same reply. The retry has to be recorded before the in-flight flag is cleared, so that the next `Update` sees the ID back in the queue. The list of retried IDs is emptied where a refresh asks for its tournament IDs; otherwise an ID that failed once would never get a second chance in later refreshes.

Tests should pin down a details request that fails once and then succeeds, one that fails twice and still lets `Ready` become true, and a failure of the intra-clan board alone. Another should run two refreshes in a row with one failure in each, to show that the second chance is renewed. It is also worth asserting that a refresh without failures sends exactly one details request per ID.

@@ -42,6 +42,11 @@
 	/// Tournament IDs still to fetch; Update always takes the first element.
 	/// </summary>
 	List<string> mTournmentIdToProcess = new List<string>();
+	/// <summary>
+	/// Tournament IDs that already had their second try in the current refresh; emptied when a new
+	/// refresh asks for its IDs.
+	/// </summary>
+	List<string> mRetriedTournmentIds = new List<string>();
 	TournamentLocalInfoSorter mSorter = null;
 	/// <summary>
 	/// Backing field of the lazily created Instance.
@@ -133,8 +138,9 @@
 		}
 		/// <summary>
 		/// Requests the intra-clan leaderboard, then the inter-clan one from inside its callback,
-		/// so the two never overlap. The second request runs even if the first failed, and the
-		/// callback only receives the second request's status.
+		/// so the two never overlap. The second request runs even if the first failed. The callback
+		/// receives the first request's status if that one failed, otherwise the second request's
+		/// status, so it only sees success when both requests succeeded.
 		/// </summary>
 		public void FetchLeaderBoardDetails(System.Action<RequestStatus> inCallbackStatus) {
 			ClanManager.Instance.GetTournamentLeaderboard(ClanManager.Instance.ClanID, mTournamentDetails.TournamentDetail.TournamentID, TournamentType.eInterClan, LeaderBoardType.eIntraClanLeaderBoard, (arg1, arg2) => {
@@ -146,7 +152,8 @@
 						UpdateInterLeaderboardDetails(arg2sub);
 					}
 					if(inCallbackStatus != null) {
-						inCallbackStatus(arg1sub);
+						// A failed first request must not be hidden by a successful second one.
+						inCallbackStatus(arg1 == RequestStatus.eSuccess ? arg1sub : arg1);
 					}
 				});
 			});
@@ -446,14 +453,18 @@
 						}
 					}
 					else {
-						mTournmentIdToProcess.Remove(idToProcess);
+						RetryOrDropTournament(idToProcess);
 						mIsProcessingPendingRequest = false;
 					}
 
 					if(isDatatoProcess && tInfo != null) {
 						// The in-flight flag is cleared only after both leaderboard requests have
-						// answered, whatever their status.
+						// answered, whatever their status. If one of them failed, the ID is queued
+						// again first, so the next Update already sees it.
 						tInfo.FetchLeaderBoardDetails((inLeaderboardStatus) => {
+							if(inLeaderboardStatus != RequestStatus.eSuccess) {
+								RetryOrDropTournament(idToProcess);
+							}
 							mIsProcessingPendingRequest = false;
 						});
 					}
@@ -541,10 +552,24 @@
 		}
 	}
 	/// <summary>
+	/// Handles an ID whose details or leaderboards could not be fetched. Its first failure in a
+	/// refresh moves it to the end of the queue, so the other tournaments go first. Its second
+	/// failure drops it, so an unreachable server can't keep the refresh running.
+	/// </summary>
+	void RetryOrDropTournament(string inTournamentId) {
+		mTournmentIdToProcess.Remove(inTournamentId);
+		if(!mRetriedTournmentIds.Contains(inTournamentId)) {
+			mRetriedTournmentIds.Add(inTournamentId);
+			mTournmentIdToProcess.Add(inTournamentId);
+		}
+	}
+	/// <summary>
 	/// Runs only when no queued work is pending or in flight.
 	/// </summary>
 	void UpdateTournmentDetailsInternal() {
 		if(!mUpdatingTournmentDetails && !mProcessPendingRequest && !mIsProcessingPendingRequest) {
+			// Every refresh gives each tournament a new second try.
+			mRetriedTournmentIds.Clear();
 			ClanManager.Instance.GetTournamentIDs((status, idInfo) => {
 				if(status == RequestStatus.eSuccess) {
 					List<int> availableTemplateIds = new List<int>();
